The end event of AnimControl does not track the clip it belongs to. With speedRandom set it comes early or late, and calling SetSpeed on a running clip leaves it at the old time. A handler of the start event that stops or fast-forwards the clip still gets an end event on the old schedule. FastForward also drops the random speed and raises the end event even when _FireEvents is off. The event should come when the clip really ends, at most once per start, and only with _FireEvents on. FastForward should multiply the clip's actual running speed, so a clip held at zero stays held.

The end event is a timer set with Invoke, separate from the animation itself, so it is only right if the delay is worked out from what the clip is really doing. StartAnim breaks that link in its own few lines: it passes speed plus a random offset to SetSpeed, then schedules the event after animation.clip.length / speed, which ignores the offset it has just drawn.

Take a clip of 4 seconds with speed 1 and speedRandom 0.2, and suppose the draw gives 0.8. The clip needs 5 seconds, but the event is due after 4, so listeners hear that it is over while a fifth of it is still to play. If the draw gives 1.2, the clip is done after about 3.33 seconds and the event arrives roughly two thirds of a second late. Only with speedRandom at zero do the two agree.

FastForward has its own version of the same confusion. It assigns speed to the running state, which throws the random offset away. The timer it then sets does match the assigned speed, but the clip can lose pace by being fast-forwarded: one running at 1.2 from a base of 1, fast-forwarded by 1.1, drops to 1.1. I want the factor applied to the speed the state has, so that this case goes to 1.32 instead.

FastForward also calls Invoke without looking at _FireEvents. A component with events off stays quiet if left alone, yet raises EventEndAnimation once someone fast-forwards it. And if the clip has a wrap mode that keeps isPlaying true past the end, a fast-forward after the end event has gone out schedules another one, with a delay that is zero or negative once time has passed the length.

The order inside StartAnim matters too. EventStartAnimation is raised before the end event is scheduled. If a handler calls StopAnimation, the cancel finds nothing to cancel and StartAnim schedules the event anyway, so a stopped clip still reports an end. If a handler calls FastForward, that call schedules one end event and StartAnim then adds a second at the base timing.

SetSpeed is public, and it rewinds every state as well as changing the speed. Calling it halfway through a clip therefore restarts the clip while the timer carries on from the first start. With the 4 second clip at time 2 and a call to SetSpeed( 1f ), the event comes 2 seconds later, though the clip has 4 seconds to go.

All of these come from the schedule being computed in several places from values that are not the state's own. I could patch each formula, for instance by keeping the drawn speed in a field and dividing by that in StartAnim, but SetSpeed would still be uncovered and there would be a second copy of a number that AnimationState already holds. Polling the animation every frame would be exact as well, but StartAnim disables the component precisely so that Update stops. I prefer one private method, ScheduleEndEvent, that cancels whatever is scheduled and sets the timer again from the state's current speed and time. FastForward already looks the state up by animation.clip.name, so this leans on nothing new.

Reading the state does not tell me whether an event is still owed, so one flag is needed, m_bEndPending. StartAnim sets it from _FireEvents before calling SetSpeed, because SetSpeed ends by scheduling and has to know whether there is anything to schedule. EvEndAnimation clears it before raising the event, and StopAnimation clears it next to its CancelInvoke. That gives at most one end event per start, whatever the wrap mode, and it stops a SetSpeed after a stop from bringing the event back. When nothing is owed the method returns before it touches the clip, so calling SetSpeed on a component with events off requires no clip.

With that in place the start event can be raised last in StartAnim. Invoke never runs its target synchronously, so listeners still hear the start before the end. A handler that stops the clip now has a real timer to cancel, and one that fast-forwards it moves that timer instead of gaining a second.

Speed zero needs a decision. Dividing by it gives an infinite delay, which is not something to pass to Invoke. A held clip does not end, so I leave the event owed but unscheduled, and a later SetSpeed with a moving speed schedules it. The consequence for FastForward is that a clip held at zero stays held, since zero times any factor is zero, whereas assigning speed sets it going today. That follows from scaling the real pace, and the task says so openly.

Negative speed can occur too, because nothing stops speedRandom from being larger than speed. Such a clip heads for its first frame, so the distance left is state.time and not the length minus the time. Right after a rewind that is zero and the event comes at once, which is also what a negative base speed leads to now. I clamp the distance at zero as well, for the case where the clip has just run past its end and the timer has not fired yet.

Going back to the drawn speed of 1.2, suppose the 4 second clip is at time 1 and FastForward( 2f ) is called. Today the state goes to 2 and the event is set 1.5 seconds ahead. Afterwards the state goes to 2.4 and the event is 3 / 2.4, or 1.25 seconds, ahead. With speedRandom at zero both versions give speed 2 and 1.5 seconds, so plain setups keep their timing.

The change callers could feel most is that FastForward no longer raises the end event when _FireEvents is off. The collect button in DialogGamePanel subscribes to EventEndAnimation on an AnimControl, and at least one place adds that component through AddComponent, where _FireEvents starts out false. Its setup probably turns the flag on, but that has to be checked, since a panel that got its end event only through fast-forwarding would now wait for it in vain. The members those callers use keep their names and signatures.

A play mode test should fix a random range that cannot be mistaken for the base speed and check that the end event falls within a frame or so of the clip's length divided by the state's speed. Beyond that I would pin down a start handler that calls StopAnimation and gets no end event, one that calls FastForward and gets exactly one, a SetSpeed halfway through that moves the event, SetSpeed( 0f ) followed by SetSpeed( 1f ), and a fast-forward with _FireEvents off that stays silent. A clip with WrapMode.ClampForever, fast-forwarded after its end, covers the at most once rule.

@@ -3,8 +3,9 @@
  * the clip is held on its first frame at speed 0. Update counts the delay down, either always or
  * only once the Stage singleton reports it has started. StartAnim then plays at a randomized speed
  * and disables the component so Update stops. When _FireEvents is set, it raises start and end
- * events, with the end event scheduled through Invoke. FastForward and StopAnimation adjust or
- * cancel that schedule.
+ * events. The end event is scheduled through Invoke from the speed and position the clip really
+ * has. SetSpeed and FastForward move it, StopAnimation drops it, and it is raised at most once
+ * per start.
  */
 using UnityEngine;
 
@@ -67,6 +68,9 @@
 			state.normalizedTime = 0;
 			state.speed = s;
 		}
+
+		// The rewind and the new speed both move the moment the clip ends.
+		ScheduleEndEvent();
 	}
 
 	//-----------------------------------------------------------------------
@@ -76,17 +80,19 @@
 		{
 			animation.Play();
 
+			// Set before SetSpeed, which schedules the end event for the speed drawn here.
+			m_bEndPending = _FireEvents;
+
 			// Example: speed 1 and speedRandom 0.2 give a speed between 0.8 and 1.2.
 			SetSpeed( speed + UnityEngine.Random.Range( -speedRandom, speedRandom ) );
 
 			enabled = false;
 
-			if( _FireEvents)
+			// Raised last, so that a handler which stops or fast-forwards the clip finds the end
+			// event already scheduled and can cancel or move it.
+			if( _FireEvents && EventStartAnimation != null )
 			{
-				if( EventStartAnimation != null )
-					EventStartAnimation();
-
-				Invoke("EvEndAnimation", animation.clip.length / speed );
+				EventStartAnimation();
 			}
 		}
 	}
@@ -99,6 +105,10 @@
 	public float speed = 1;
 	public float speedRandom;
 	private float m_fDelay;
+
+	// True while the current start still owes an end event: set in StartAnim, cleared when the event
+	// is raised or the animation is stopped.
+	private bool m_bEndPending;
 	
 	public bool _FireEvents;
 
@@ -115,19 +125,53 @@
 			m_fDelay = 0.0001f;
 			speed *= fFastForwardSpeed;
 			
+			// The base speed above only matters for a start still to come. A running clip is scaled
+			// from its own speed, which keeps the random offset it was started with.
 			if( animation && animation.isPlaying && !enabled)
 			{
-				animation[animation.clip.name].speed = speed;
-				CancelInvoke("EvEndAnimation");
-				// Example: a 4 s clip at time 1 with speed now 2 fires the end event after 1.5 s.
-				Invoke("EvEndAnimation", (animation.clip.length - animation[animation.clip.name].time) / speed );
+				// Example: a clip running at 1.2 and fast-forwarded by 2 goes on at 2.4.
+				animation[animation.clip.name].speed *= fFastForwardSpeed;
+				ScheduleEndEvent();
 			}
 		}
 	}
 
 	//-----------------------------------------------------------------------
+	// Sets the end event to the moment the clip ends at its current speed and position, replacing
+	// any earlier schedule. Does nothing more than cancel when no end event is owed.
+	private void ScheduleEndEvent()
+	{
+		CancelInvoke("EvEndAnimation");
+
+		if( !m_bEndPending )
+		{
+			return;
+		}
+
+		AnimationState state = animation[animation.clip.name];
+		if( state.speed == 0f )
+		{
+			// A held clip never ends. The event stays owed until SetSpeed gets the clip moving.
+			return;
+		}
+
+		// A clip running backwards ends at its first frame, not at its last.
+		float fLeft = state.time;
+		if( state.speed > 0f )
+		{
+			fLeft = state.length - state.time;
+		}
+
+		// Example: a 4 s clip at time 1 with speed 2 fires the end event after 1.5 s.
+		Invoke("EvEndAnimation", Mathf.Max( 0f, fLeft ) / Mathf.Abs( state.speed ) );
+	}
+
+	//-----------------------------------------------------------------------
 	private void EvEndAnimation()
 	{
+		// Cleared first, so that nothing a handler calls can schedule the same end event again.
+		m_bEndPending = false;
+
 		if( EventEndAnimation != null )
 			EventEndAnimation();
 	}
@@ -137,7 +181,9 @@
     {
 		if( animation )
         {
-			// Cancelling first keeps a scheduled end event from firing after the stop.
+			// Cancelling first keeps a scheduled end event from firing after the stop. Clearing the
+			// flag keeps a later SetSpeed from scheduling it again.
+			m_bEndPending = false;
 			CancelInvoke("EvEndAnimation");
 
 			enabled = false;
